The callback sequence has no clear idea of which step it has reached. On the PBX types that transfer through a consultation call, every device event that still shows the first leg as a single connected connection asks for the consultation call again. The 20-second timeout can also clear a call that a transfer has just moved on, because the two run unsynchronised. When the sequence ends, the device's event handler is set to null, which throws away the handler it had before, or a newer callback's handler. Each step should run once, a completed transfer should win over the timeout, and the device should get its earlier handler back.

The class drives its sequence through one string field. Make2CallTransfer places the first call and sets m_Script to "HoldCall". After that, Event reruns Make2CallTransfer on every device event as long as m_Script still holds that value. Each transfer branch clears it back to "". Nothing tracks whether a consultation call has already been asked for. The five PBX types that use a consultation call issue ConsultationCall and leave m_Script as "HoldCall", so the sequence can go on to the two-connection transfer branch.

That causes the first real problem. Take a device on one of those five PBX types. After MakeCall, an event arrives with a single CS_CONNECTED connection, and ConsultationCall is issued. If the device then reports another event before the second leg shows up, m_Script is still "HoldCall". The same CS_CONNECTED test matches again and a second ConsultationCall goes out for the same connection id. Any further event in that gap does the same. The string cannot tell "dialling, waiting for the answer" apart from "consultation requested, waiting for the second leg".

The second problem is between the two threads. Device events call Make2CallTransfer on whatever thread delivers them, while WaitForTimeOut runs on its own background thread. Suppose the two-connection branch has called TransferCall and is inside its Sleep(300) when the 20000 ms wait expires. WaitOne then returns false and the timeout thread reads genericCCos. If it still sees two connections, it clears both by id, undoing a transfer that has just been requested. No lock or shared state stops the timeout thread from acting once a transfer is under way.

The third problem is at the very end. The constructor assigns its own delegate to m_GenericDevice.OnDeviceEvent, and the comment there says plainly that this replaces any handler already on the device. WaitForTimeOut then sets OnDeviceEvent to null. Whatever the device had before is lost for good. If a second CCallback was built on the same device in the meantime, the first one to finish also wipes the second one's handler and stops it mid-sequence. The monitor creates a CCallback on a device and calls Make2CallTransfer once. Whatever handler the monitor had probably set on that device is therefore never restored today.

I want to replace the string with a small private enum, ECallbackStep, holding Idle, Dialing, Consulting and Finished. The field m_Step takes the place of m_Script. The string's only real job was the "HoldCall" versus empty test, and an enum states the extra Consulting stage without inventing more magic strings. Both the field and the enum are private, so nothing outside the class depends on them.

The transitions stay where the string assignments were. MakeCall moves Idle to Dialing. In the single-connection CS_CONNECTED branch, the step moves from Dialing to Consulting before the PBX chain runs. The single-step else branch then overrides that by ending the sequence. The whole CS_CONNECTED branch is skipped while the step is Consulting, which stops the repeated ConsultationCall. I guard the outer condition instead of touching each of the five identical PBX branches. That keeps the PBX chain exactly as it is and puts the rule in one place.

Ending the sequence becomes a helper, EndSequence, which sets Finished, optionally sleeps, then sets m_AScriptEvent. The single-step transfer uses it with 1000 ms, the two-connection transfer with 300 ms, and the CS_ACTIVE case with no pause. Each keeps the order it has today: the transfer request, then the pause, then releasing the waiting thread. The only difference in the CS_ACTIVE case is that the step is now Finished, so a late event reaching the object before the handler is swapped back does nothing.

For the race I add a private lock object. The public Make2CallTransfer becomes a thin wrapper. It takes the lock, returns at once if the step is Finished, and otherwise runs the old body, now in a private RunStep. Moving the body into its own method keeps its indentation and code unchanged and still gives every step the lock. The wrapper's name and signature stay the same, so the monitor's direct call still compiles and still starts the sequence. Event keeps its early filter, now testing for Dialing or Consulting instead of "HoldCall", and the wrapper checks again under the lock.

WaitForTimeOut still waits up to 20000 ms on m_AScriptEvent. It then takes the same lock only long enough to decide. The clean-up runs only if the wait timed out and the step is not yet Finished, and in the same locked block it sets Finished. A transfer in progress holds the lock through its TransferCall, sleep and Set. By the time the timeout thread gets the lock, that transfer has marked the step Finished, so the clean-up is skipped. Once the timeout thread has set Finished, the wrapper refuses any new step. So the clearing itself can safely run after the lock is released, using the existing nested checks unchanged. Holding the lock during ClearConnection would only invite trouble if the device raised events synchronously.

For the handler, the constructor keeps the delegate it installs as m_OwnHandler and remembers the previous value of OnDeviceEvent in m_PreviousHandler. At the end, WaitForTimeOut puts the previous handler back, but only if OnDeviceEvent still holds m_OwnHandler. If something else has taken the device over since, it is left alone instead of being nulled. When the device had no handler before, the previous value is null and the result is what it is today. Delegate equality on the stored instance is enough for that comparison.

Here is a worked example for a consultation PBX type. The monitor calls Make2CallTransfer with no calls on the device: MakeCall(num1) runs, the step becomes Dialing, and the timeout thread starts. An event shows one CS_CONNECTED connection, so the step becomes Consulting and ConsultationCall runs. A second event shows the same single CS_CONNECTED connection. Today that issues ConsultationCall again; with the new lines the guarded branch is skipped and nothing is sent. A third event shows CS_HELD and CS_INITIATED with a user number, so TransferCall runs, EndSequence(300) marks Finished, and the timeout thread wakes. It skips the clean-up and restores the earlier handler.

For a PBX type outside that list, the CS_CONNECTED event still calls SingleStepTransfer, pauses 1000 ms and releases the thread, as before. In the timeout race, a TransferCall issued at roughly 19.9 seconds holds the lock through its 300 ms pause. The timeout thread blocks on the lock, then sees Finished and does not clear the two connections it would have cleared today.

Some edge cases follow from the lines as they stand. When Make2CallTransfer is first called on a device that already has a single connected call, the step is Idle, not Consulting. The branch therefore behaves as today, consulting or transferring that call without a timeout thread. m_IsActivated still guards MakeCall, so the first call is placed at most once. If a consultation call never produces a second leg, it is no longer retried on each event, and the timeout clears the call after 20 seconds. The header comment, the Event comment and the comments in the CS_CONNECTED branch refer to m_Script or to detaching the handler, so each needs rewording.

A test should pin down several things. Two consecutive single-connected events on a consultation PBX produce exactly one ConsultationCall. A transfer still running when the wait expires is never followed by ClearConnection. A pre-existing handler on the device is back in place after both the success path and the timeout path. A handler installed by someone else during the sequence survives. Finally, after Finished, a direct call to Make2CallTransfer issues nothing.

@@ -1,10 +1,13 @@
 /*
  * Drives a two-leg callback on one monitored device: it dials the first number, then moves that
  * call on to the second number, and gives up after a timeout. Make2CallTransfer is the entry
- * point, and Event runs it again on each device event while m_Script is "HoldCall". A background
- * thread started with the first call waits on m_AScriptEvent. The transfer branches set that
- * event; if 20 seconds pass first, the thread clears the first call's connections. Either way the
- * thread then detaches Event from the device's OnDeviceEvent, which ends the sequence.
+ * point, and Event runs it again on each device event while the sequence is dialling or
+ * consulting. Each step runs once: the consultation call to the second number is asked for once,
+ * and nothing runs after the sequence has finished. A background thread started with the first
+ * call waits on m_AScriptEvent. The transfer branches set that event; if 20 seconds pass first,
+ * the thread clears the first call's connections unless a transfer finished in the meantime.
+ * Either way the thread then gives the device back the handler its OnDeviceEvent held before this
+ * object took it over, which ends the sequence.
  */
 using Telvirex.TWS.GenericClass;
 
@@ -19,7 +22,11 @@
         string         m_Device;
         string         m_Num1;
         string         m_Num2;
-        string         m_Script;
+        /// <summary>
+        /// Where the sequence stands; it only moves forward, from Idle to Dialing, possibly to
+        /// Consulting, and finally to Finished.
+        /// </summary>
+        ECallbackStep  m_Step;
         bool           m_IsActivated;
         /// <summary>
         /// Set when the sequence is done so that WaitForTimeOut stops waiting; it starts
@@ -28,6 +35,27 @@
         AutoResetEvent m_AScriptEvent;
 
         Thread m_Thread;
+
+        /// <summary>
+        /// Handler the device held before this object replaced it, and the handler this object
+        /// installed; the first is put back at the end if the second is still in place.
+        /// </summary>
+        OnDeviceEventDelegate m_PreviousHandler;
+        OnDeviceEventDelegate m_OwnHandler;
+
+        /// <summary>
+        /// Serialises the steps run from device events with the decision taken by the timeout
+        /// thread.
+        /// </summary>
+        readonly object m_Lock = new object();
+
+        enum ECallbackStep
+        {
+            Idle,
+            Dialing,
+            Consulting,
+            Finished
+        }
 
 
 
@@ -37,23 +65,39 @@
             m_Device        = m_GenericDevice.m_Device;
             m_Num1          = num1;
             m_Num2          = num2;
-            m_Script        = "";
-                // Assignment replaces any handler already on the device, so from now on only this
-                // object sees its events.
-                m_GenericDevice.OnDeviceEvent = new OnDeviceEventDelegate(Event);
+            m_Step          = ECallbackStep.Idle;
+                // Assignment replaces any handler already on the device, so until the sequence
+                // ends only this object sees its events; the earlier handler is kept so that
+                // WaitForTimeOut can put it back.
+                m_PreviousHandler = m_GenericDevice.OnDeviceEvent;
+                m_OwnHandler      = new OnDeviceEventDelegate(Event);
+                m_GenericDevice.OnDeviceEvent = m_OwnHandler;
             m_AScriptEvent = new AutoResetEvent(false);
         }
 
         public void Event(CGenericCCo[] e)
         {
             TWS_Logger.ClTrace.WriteLine("Receiving Event");
-            // Events are ignored until the first call has been placed, because m_Script is empty
-            // before that and is cleared again once a transfer is issued.
-            if (m_Script == "HoldCall" )
+            // Events are ignored until the first call has been placed, because the step is still
+            // Idle before that, and again once the sequence has finished.
+            if (m_Step == ECallbackStep.Dialing || m_Step == ECallbackStep.Consulting)
                     Make2CallTransfer();
         }
 
         public void Make2CallTransfer()
+        {
+            // Device events and the timeout thread may run at the same time; each step runs under
+            // the lock so that a transfer and the timeout decision never overlap.
+            lock (m_Lock)
+            {
+                if (m_Step == ECallbackStep.Finished)
+                    return;
+
+                RunStep();
+            }
+        }
+
+        void RunStep()
         {
             if (m_GenericDevice.genericCCos != null)
             {
@@ -67,7 +111,7 @@
                         m_GenericDevice.MakeCall(m_Num1);
                         // From here on, each device event runs this method again to follow the
                         // call's progress.
-                        m_Script = "HoldCall";
+                        m_Step = ECallbackStep.Dialing;
 
                             // Started after MakeCall, so the 20-second window counts from the dial
                             // request.
@@ -83,11 +127,18 @@
                     TWS_Logger.ClTrace.WriteLine("Connection : {0}", m_GenericDevice.genericCCos[0].m_Connections.Length);
                     if (m_GenericDevice.genericCCos[0].m_Connections.Length == 1)
                     {
-                        if (m_GenericDevice.genericCCos[0].m_Connections[0].m_currentState == EConnectionState.CS_CONNECTED)
-                        {
-                            // These PBX types take a consultation call to m_Num2 and keep m_Script
-                            // as "HoldCall", so a later event showing two connections (held and
-                            // initiated) completes the transfer in the branch below.
+                        // Once the consultation call has been asked for, further events that still
+                        // show this single connected leg leave it alone.
+                        if (m_GenericDevice.genericCCos[0].m_Connections[0].m_currentState == EConnectionState.CS_CONNECTED
+                            && m_Step != ECallbackStep.Consulting)
+                        {
+                            // These PBX types take a consultation call to m_Num2 while the
+                            // sequence waits in the Consulting step, so a later event showing two
+                            // connections (held and initiated) completes the transfer in the branch
+                            // below. The single-step branch at the end ends the sequence instead.
+                            if (m_Step == ECallbackStep.Dialing)
+                                m_Step = ECallbackStep.Consulting;
+
                             if (m_GenericDevice.m_pbxType == EPbxType.PBX_CISCO)
                             {
                                 m_GenericDevice.ConsultationCall(m_GenericDevice.genericCCos[0].m_Connections[0].m_connectionId, m_Num2, false);
@@ -110,13 +161,10 @@
                             }
                             else
                             {
-                                // Other PBX types move the call in one step, end the script, pause
-                                // one second, then release the timeout thread.
+                                // Other PBX types move the call in one step, then end the sequence,
+                                // which pauses one second before releasing the timeout thread.
                                 m_GenericDevice.SingleStepTransfer(m_GenericDevice.genericCCos[0].m_Connections[0].m_connectionId, m_Num2);
-                                m_Script = "";
-                                System.Threading.Thread.Sleep(1000);
-
-                                m_AScriptEvent.Set();
+                                EndSequence(1000);
                             }
 
 
@@ -125,9 +173,9 @@
                         }
                         else if (m_GenericDevice.genericCCos[0].m_Connections[0].m_currentState == EConnectionState.CS_ACTIVE)
                         {
-                            // A single connection in CS_ACTIVE releases the timeout thread without
-                            // any transfer, which ends the sequence.
-                            m_AScriptEvent.Set();
+                            // A single connection in CS_ACTIVE ends the sequence and releases the
+                            // timeout thread without any transfer.
+                            EndSequence(0);
                         }
                     }
                     else if (m_GenericDevice.genericCCos[0].m_Connections.Length == 2)
@@ -155,9 +203,7 @@
                                 // The first argument is the consultation (initiated) connection
                                 // and the second is the held one.
                                 m_GenericDevice.TransferCall(m_GenericDevice.genericCCos[0].m_Connections[1].m_connectionId, m_GenericDevice.genericCCos[0].m_Connections[0].m_connectionId);
-                                m_Script = "";
-                                System.Threading.Thread.Sleep(300);
-                                m_AScriptEvent.Set();
+                                EndSequence(300);
                             }
                         }
                     }
@@ -169,7 +215,19 @@
         {
             // WaitOne returns false only when 20000 ms pass without a Set; a signalled event skips
             // the clean-up.
-            if (!m_AScriptEvent.WaitOne(20000, false))
+            bool timedOut = !m_AScriptEvent.WaitOne(20000, false);
+            bool clearFirstCall;
+
+            // A transfer that is running holds the lock until it has marked the sequence Finished,
+            // so a transfer that wins the race against the timeout is not undone below. Once the
+            // step is Finished here, no further transfer is issued.
+            lock (m_Lock)
+            {
+                clearFirstCall = timedOut && m_Step != ECallbackStep.Finished;
+                m_Step = ECallbackStep.Finished;
+            }
+
+            if (clearFirstCall)
             {
                 if (m_GenericDevice.genericCCos != null )
                 {
@@ -198,8 +256,25 @@
 
             TWS_Logger.ClTrace.WriteLine("Timer Stop");
             // Reached on both timeout and success, so this object stops receiving device events
-            // either way.
-            m_GenericDevice.OnDeviceEvent = null;
+            // either way. The device gets back the handler it had before, unless something else
+            // has taken it over in the meantime.
+            if (m_GenericDevice.OnDeviceEvent == m_OwnHandler)
+            {
+                m_GenericDevice.OnDeviceEvent = m_PreviousHandler;
+            }
+        }
+
+        /// <summary>
+        /// Marks the sequence as finished so that no further step runs, waits pauseMs
+        /// milliseconds if asked, then releases WaitForTimeOut.
+        /// </summary>
+        void EndSequence(int pauseMs)
+        {
+            m_Step = ECallbackStep.Finished;
+            if (pauseMs > 0)
+                System.Threading.Thread.Sleep(pauseMs);
+
+            m_AScriptEvent.Set();
         }
     }
 }
